Final results go wrong when two players in a game have the same name. In summed scoring, each namesake is credited with the scores of both. In best-shot scoring, one namesake's shots can decide the other's place, so the wrong player can be ranked first and a third player pushed down unfairly. Ranking should treat every player as separate, whatever they are called, including players who join after set-up. Games in which all names differ must keep the results and tie order they have today, and existing callers should need no changes.

The score table is laid out by player position, but the ranking ignores that position and goes through names. Each entry carries only a playerName, and CreateFinalResultsByScore finds the owner of an entry by comparing player.Name with it. That works only while names are unique within a game, and nothing in SetUp's or AddNewPlayer's handling of the lists enforces uniqueness. Two people who both type "Guest" are enough to break it.

The summed branch fails most plainly. For each ranked player it collects every non-negative entry whose playerName equals that player's name, then sums them. Two namesakes therefore select the same set of entries and both receive the combined total. Neither total belongs to anyone.

Take two rounds sorted descending, with the first Guest on 10 and 5, the second Guest on 20 and 1, and Host on 30 and 2. The present lines give both Guests 36 and Host 32, so the ranking is first Guest, second Guest, Host. The real totals are 15, 21 and 32. Once entries are tied to their owners, the order becomes Host, second Guest, first Guest, which is what the table says.

The other branch goes wrong in a different way. It walks the sorted entries, takes the first remaining player with a matching name, and removes that player from _rankedPlayers. The removal is meant to make a player's later entries find nothing. With a namesake present, a later entry does find somebody: the other player of that name.

Suppose the first Guest has 100 and 90, the second Guest has 200 and 190, and Host has 150 and 140, again descending. The 200 belongs to the second Guest, yet the lookup takes the first Guest and puts them on top. The 190 then places the second Guest, and Host comes last. With ownership respected, the order is second Guest, Host, first Guest. This matters beyond the list itself, because the leaderboard screen takes its winner from RankedPlayers[0].

The cause in both branches is that an entry does not know whose it is, even though that is known at the moment it is created. ResetLeaderboard has the loop index in hand, and AddNewPlayer appends its block at the end, so the index there is the current player count. I store that number on the entry as playerIdx and use it for all matching. The name stays on the entry for display.

I considered holding the PLAYER object on the entry and comparing objects. That depends on how PLAYER defines equality, and if it is a value type or overrides Equals, two similar players could merge again. A table position is unique by construction and is the same number the flat layout already rests on. I also considered making names unique at set-up, but that would change what people see on screen in order to solve an internal matching problem.

To get from an index back to a player I need the players in table order. _rankedPlayers cannot serve, because each ranking run reorders it. _originPlayerList cannot either, because ResetLeaderboard rebuilds from it and a player added later is not placed in it by AddNewPlayer. So I keep a separate list, _tablePlayers, filled on reset and extended on each addition. A reset still returns to the original players, as it does now.

Ties need some care. The summed branch builds its totals in the order of _rankedPlayers, and the descending sort is OrderByDescending, which is stable. Equal totals therefore keep whatever order the previous ranking left, and that is not always table order. If I built the totals straight from the table, a second ranking run could swap tied players. For that reason I keep _rankedPlayerIdxs alongside _rankedPlayers and build the totals from it. On the first run it is simply 0, 1, 2 and so on.

With indices available, both branches can share one final step. The only difference between them is which sorted entries decide the order: the single rounds or the per-player totals. I hold that choice in rankingEntries and walk it once, taking each playerIdx the first time it appears. In the summed case every index appears exactly once, so the same loop is a plain copy. This replaces two identical nested loops, along with the habit of removing items from a list in the middle of a foreach, which is safe today only because of the break straight after it.

For a game with distinct names the outcome is the same. Matching by name and matching by index then select the same entries, the totals are summed over the same sorted list in the same order, and the sorting of totals is left alone. The first appearance of a player in the walk is the same entry that places them today. A player with no recorded rounds still gets a total of -1. A namesake without scores now also gets -1, where today they would inherit the other player's total.

Two side effects are worth knowing. First, the list behind an earlier RankedPlayers view is no longer emptied when results are built. A caller that kept such a view sees the old order in it instead of an empty list, which is the kinder behaviour. Second, if a player's Name can change between set-up and ranking, the present lookup finds no match and the best-entry branch leaves that player out. With indices they keep their place, and totals carry the current name.

The walk checks membership with List.Contains, which is linear in the number of players. A game has few players and few rounds, so I prefer that to a second collection whose only job is faster lookup. Memory grows by one integer per entry and two short lists, which is not a concern either. The public members keep their signatures, so calls such as SetUp and CreateFinalResultsByScore from the leaderboard compile and behave as before.

Tests should pin both Guest examples above, checking the identity of the ranked players as well as their names, since the names alone cannot tell the two apart. Another case should add a namesake through AddNewPlayer and confirm that their scores stay their own. A case with distinct names and equal totals should rank once by best entry and then again by totals, and assert that the tied players keep the order from the first run. Finally, ranking, resetting and ranking again should show that the indices start over with the original players.

@@ -43,6 +43,11 @@
         public String dateTime { get; set; }
         private String dateAndTime;
         public string playerName;
+        /// <summary>
+        /// Position of the owning player in the score table. Names can repeat within a game, so
+        /// entries are matched to players by this and playerName is only for display.
+        /// </summary>
+        public int playerIdx;
         public float score;
 
         /// <summary>
@@ -103,6 +108,14 @@
 
     //---------------- RANKED PLAYERS LIST ---------------//
     private List<PLAYER> _rankedPlayers;
+    /// <summary>
+    /// Score table positions of the players in _rankedPlayers, kept in the same order.
+    /// </summary>
+    private List<int> _rankedPlayerIdxs;
+    /// <summary>
+    /// Players in score table order, including those added by AddNewPlayer; never reordered.
+    /// </summary>
+    private List<PLAYER> _tablePlayers;
     public string player1_Name
     { get { return _rankedPlayers.Count > 0 ? _rankedPlayers[0].Name : string.Empty; } }
 
@@ -172,13 +185,15 @@
     /// </summary>
     public void ResetLeaderboard()
     {
+        _tablePlayers = new List<PLAYER>(_originPlayerList);
         _rankedPlayers = new List<PLAYER>(_originPlayerList);
-        int lengthOfPlayerScores = _rankedPlayers.Count*roundsToPlay;
+        _rankedPlayerIdxs = Enumerable.Range(0, _tablePlayers.Count).ToList();
+        int lengthOfPlayerScores = _tablePlayers.Count*roundsToPlay;
         _playerScores = new List<CLeaderboardEntry>(lengthOfPlayerScores);
-        for (int idx = 0; idx < _rankedPlayers.Count; idx++)
+        for (int idx = 0; idx < _tablePlayers.Count; idx++)
         {
             for (int round = 0; round < roundsToPlay; round++)
-                _playerScores.Add(new CLeaderboardEntry() { playerName = _rankedPlayers[idx].Name });
+                _playerScores.Add(new CLeaderboardEntry() { playerName = _tablePlayers[idx].Name, playerIdx = idx });
         }
 
         _sortedPlayerScores = null;
@@ -207,9 +222,12 @@
     /// </summary>
     public void AddNewPlayer(PLAYER player)
     {
+        int newPlayerIdx = _tablePlayers.Count;
+        _tablePlayers.Add(player);
         _rankedPlayers.Add(player);
+        _rankedPlayerIdxs.Add(newPlayerIdx);
         for (int round = 0; round < roundsToPlay; round++)
-            _playerScores.Add(new CLeaderboardEntry() { playerName = player.Name });
+            _playerScores.Add(new CLeaderboardEntry() { playerName = player.Name, playerIdx = newPlayerIdx });
 
        
     }
@@ -299,10 +317,9 @@
     /// <summary>
     /// When scores are summed (Cumulative or POINTS), each player gets one total of their
     /// non-negative entries, or -1 if none, and the totals are sorted. Otherwise the sorted
-    /// per-round entries are walked, and a player's first, best entry sets their place. Each
-    /// matched player is removed from _rankedPlayers, so later entries for the same name find no
-    /// match and are skipped. Players are matched by Name, so the first player with a given name is
-    /// the one taken.
+    /// per-round entries are walked, and a player's first, best entry sets their place; their later
+    /// entries are skipped. Entries are matched to players by playerIdx, not by Name, so players
+    /// who share a name are summed and placed separately.
     /// </summary>
     public void CreateFinalResultsByScore(bool isDescending, POINTS_TYPE pointsType, ChallengeScoringModes scoringMode)
     {
@@ -318,15 +335,17 @@
 			_sortedPlayerScores = _sortedPlayerScores.OrderByDescending(a => a.score).ToList();
         } 
 
-        var rankedPlayers = new List<PLAYER>();
+        // the entries whose order decides the ranking: single rounds, or one total per player
+        var rankingEntries = _sortedPlayerScores;
 
         if (scoringMode == ChallengeScoringModes.Cumulative || pointsType == POINTS_TYPE.POINTS)
         {
-            var summedScores = _rankedPlayers.Select(player =>
+            // built in the current ranked order, so that equal totals keep it when sorted descending
+            var summedScores = _rankedPlayerIdxs.Select(playerIdx =>
             {
-                var validEntries = _sortedPlayerScores.Where(entry => entry.playerName.Equals(player.Name) && entry.score >= 0).ToList();
+                var validEntries = _sortedPlayerScores.Where(entry => entry.playerIdx == playerIdx && entry.score >= 0).ToList();
                 var totalScore = validEntries.Count > 0 ? validEntries.Sum(entry => entry.score) : -1;
-                return new CLeaderboardEntry { playerName = player.Name, score = totalScore };
+                return new CLeaderboardEntry { playerName = _tablePlayers[playerIdx].Name, playerIdx = playerIdx, score = totalScore };
             }).ToList();
 
             if (!isDescending)
@@ -339,36 +358,19 @@
                 summedScores = summedScores.OrderByDescending(a => a.score).ToList();
             }
 
-            foreach (var score in summedScores)
-            {
-                foreach (var player in _rankedPlayers)
-                {
-                    if (player.Name.Equals(score.playerName))
-                    {
-                        rankedPlayers.Add(player);
-                        _rankedPlayers.Remove(player);
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            foreach (var score in _sortedPlayerScores)
-            {
-                foreach (var player in _rankedPlayers)
-                {
-                    if (player.Name.Equals(score.playerName))
-                    {
-                        rankedPlayers.Add(player);
-                        _rankedPlayers.Remove(player);
-                        break;
-                    }
-                }
-            }
-        }
-        
-        _rankedPlayers = rankedPlayers;
+            rankingEntries = summedScores;
+        }
+
+        // a player's first entry in this order sets their place, later ones are skipped
+        var rankedPlayerIdxs = new List<int>(_tablePlayers.Count);
+        foreach (var score in rankingEntries)
+        {
+            if (!rankedPlayerIdxs.Contains(score.playerIdx))
+                rankedPlayerIdxs.Add(score.playerIdx);
+        }
+
+        _rankedPlayerIdxs = rankedPlayerIdxs;
+        _rankedPlayers = rankedPlayerIdxs.Select(playerIdx => _tablePlayers[playerIdx]).ToList();
     }
     
     /// <summary>
